Melia's quest marker only follows the elf-sisters quest at two moments before completion: when the monitor starts and when the quest is assigned. If her mission dialog is still running at assignment, she gets the quest-giver icon and keeps it while the player is already bringing sisters back. The marker chosen at assignment is also not put on that message's save request, although the completion marker is. Please bring her marker up to date on every progress update of this quest, and save it on assignment and on updates. Acts 0 and 1 and a completed quest must still leave her marker alone.

The marker choice sits in InitQuestNavs. It returns early when CurrentAct is 1 or lower, returns early again when the quest is completed, and otherwise gives Melia QuestTurnIn if the dialog BA2_MeliaGeeftMissie is finished and QuestGiver if it is not. That rule is sound. The weakness is when it gets evaluated: StartMonitor runs it after subscribing, OnQuestAssigned runs it for this quest, and OnQuestUpdated only runs CheckElfSisters.

The answer to IsDialogFinished changes over time, so a marker worked out once can go stale. The name BA2_MeliaGeeftMissie suggests that the quest is probably handed out from inside that very dialog. If so, assignment is the moment when the dialog is most likely still open, and the rule picks QuestGiver just before the condition behind it flips.

Take act 2 with the mission dialog unfinished when the assignment message arrives. Under the present lines Melia gets QuestGiver. The dialog then finishes, and the player completes the first condition, which sends an update. OnQuestUpdated checks the backpack and stops there, so Melia still shows QuestGiver. Under the new lines the same update evaluates the rule again, finds the dialog finished, sets QuestTurnIn and puts her state on the update's save request.

The act limit gives a second case. Suppose the monitor starts while CurrentAct is 1. The method returns without touching Melia, and that is intended. If the story then moves to act 2 and an update for this quest arrives, the present code still leaves the old marker standing. With the refresh on updates, the act check passes at 2 and she gets the icon that fits her dialog. An update that arrives while the act is still 1 changes nothing.

The other gap is saving. OnQuestCompleted sets the marker to Inactive and adds melia.State to args.ssr, whereas the assignment path changes the same field and adds nothing. Unless something else happens to save her state, the marker chosen at assignment lives only in memory. A start in act 2 or later works it out again for an open quest, so the damage is limited, but stored state that disagrees with the screen is still wrong.

I considered listening for the end of the dialog instead, which would correct the icon at the exact moment it goes stale. That needs a message I cannot confirm exists, and a fourth subscription to take down again in OnDestroy. Quest updates already arrive here with a save request attached, so they are the natural hook. The cost is that the icon can lag between the end of the dialog and the first progress update, and I accept that.

I also considered simply choosing QuestTurnIn in OnQuestUpdated, on the theory that progress implies the mission was given. That would put a second marker rule next to the first one and skip the act check. Running the one rule from all three places keeps a single answer to the question of which icon Melia should have.

The method therefore takes a save request, and its name has to change, because it is no longer only initialisation. RefreshMeliaMarker says what it does, and the old name was private, so no other class can depend on it. StartMonitor has no message and so no request to offer. It passes null, which means the marker is set in memory only, exactly as happens at startup today.

Setting the field and adding the state then becomes a small helper, SetMeliaMarker, which completion uses as well with Inactive and its own request. That removes the second copy of the lookup and keeps marker and save together, so a later caller cannot set one and forget the other. Completion still handles the marker before the CollectedElves action and everything after it. The one nuance is that a completion message without a request no longer fails at the marker step itself.

I thought about adding the state only when the icon really changes. That looks tidy but has a trap. StartMonitor may have put QuestGiver on Melia in memory without saving it, and an assignment that arrives at the same answer would then see no difference and skip the save, which is the gap I want to close. Adding her state on each update of this quest is cheap by comparison, so I do it whenever a request is present.

Order matters a little in the update handler. CheckElfSisters stays first, so the backpack work on that request runs as it does now, and the marker follows. The two touch different things, so neither should depend on the other, but keeping the existing work in front means that a problem in the marker lookup cannot prevent the backpack check.

The completed quest is the edge case that worries me most, because I do not know whether an update can arrive after the completion message. The IsCompleted check covers it: a late update returns before the marker is touched, so Inactive survives. If the last update comes before the quest counts as completed, Melia is refreshed to the ordinary icon first, and the completion handler then turns it off. Both orders end at Inactive.

Messages for other quests must stay without effect. The refresh sits inside the existing comparison of args.quest.Id with AssociatedQuest, so an unrelated update neither changes Melia nor puts her state on its request. Assignment messages probably carry a request just as the other two do. Should one come without it, the helper still sets the icon and skips the save, so assignment does not gain a new way to fail.

A test should pin down the sequence from the first example: act 2, assignment with the dialog open gives QuestGiver with her state on the request, and an update after the dialog finishes gives QuestTurnIn, again on the request. Beyond that, it should check that an update in act 1 leaves both marker and request alone, that an update after completion keeps Inactive, and that starting the monitor sets the icon without needing any request.

@@ -1,10 +1,12 @@
 /*
  * Keeps Melia's quest marker and the backpack in step with the elf-sisters quest. StartMonitor
- * subscribes to quest completion, assignment and update messages and sets Melia's marker once, and
- * OnDestroy removes the same three handlers. Updates and completion both run CheckElfSisters,
- * which walks the quest's completed conditions and removes any matching actor still in the
- * backpack, reporting each removal first. Completion also turns Melia's marker off, adds the dust
- * actor to the backpack and starts a dialog, all on the message's save request.
+ * subscribes to quest completion, assignment and update messages and sets Melia's marker, and
+ * OnDestroy removes the same three handlers. Assignment and updates work the marker out again, so
+ * it follows the act and her mission dialog while the quest runs, and add her state to the
+ * message's save request. Updates and completion both run CheckElfSisters, which walks the quest's
+ * completed conditions and removes any matching actor still in the backpack, reporting each
+ * removal first. Completion also turns Melia's marker off, adds the dust actor to the backpack and
+ * starts a dialog, all on the message's save request.
  */
 using System;
 using Lornevel;
@@ -28,7 +30,9 @@
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestUpdated, OnQuestUpdated);
-        InitQuestNavs();
+        // There is no message and so no save request here; the marker is only set in memory and is
+        // worked out again on the next start.
+        RefreshMeliaMarker(null);
     }
 
     /// <summary>
@@ -47,6 +51,9 @@
         if (args.quest.Id == (int) AssociatedQuest)
         {
             CheckElfSisters(args.ssr);
+            // The mission dialog may have finished, or the act may have changed, since the marker
+            // was last worked out.
+            RefreshMeliaMarker(args.ssr);
         }
     }
 
@@ -87,7 +94,9 @@
     {
         if (args.quest.Id == (int) AssociatedQuest)
         {
-            InitQuestNavs();
+            // The mission dialog can still be running at this point, in which case Melia keeps the
+            // quest-giver marker until a later update refreshes it.
+            RefreshMeliaMarker(args.ssr);
         }
     }
 
@@ -95,11 +104,9 @@
     {
         if (args.quest.Id == (int) AssociatedQuest)
         {
-            Actor melia = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.Melia);
             // Once the quest is done, Melia's marker goes inactive and her state is added to the
             // completion's save request.
-            melia.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            args.ssr.Add(melia.State);
+            SetMeliaMarker(QuestNavInfo.QuestIconType.Inactive, args.ssr);
 
             Actions.PressedButtonAction("CollectedElves");
 
@@ -114,27 +121,51 @@
         }
     }
 
-    private void InitQuestNavs()
+    /// <summary>
+    /// Works out which marker Melia should show for the current act, quest and mission dialog, and
+    /// sets it. Her state is added to the given save request; pass null to set the marker in
+    /// memory only.
+    /// </summary>
+    private void RefreshMeliaMarker(StateSaveRequest ssr)
     {
-        // In acts 0 and 1, Melia's marker is left as it was.
+        // In acts 0 and 1, Melia's marker is left as it was and nothing is added to the save
+        // request.
         if (GameController.Story.CurrentAct <= 1)
         {
             return;
         }
 
+        // An update that arrives after completion must not bring back the marker that
+        // OnQuestCompleted turned off.
         if (IsCompleted)
         {
             return;
         }
 
-        ActorManager am = GameController.Story.ActorMan;
         DialogManager dm = GameController.Story.DialogMan;
 
-        Actor melia = am.GetActorByStateId(InstanceIds.Melia);
         // Melia shows a turn-in marker once her mission dialog has finished, and a quest-giver
         // marker before that.
-        melia.State.CurrentQuestStatus = dm.IsDialogFinished(DialogNames.BA2_MeliaGeeftMissie)
+        QuestNavInfo.QuestIconType marker = dm.IsDialogFinished(DialogNames.BA2_MeliaGeeftMissie)
             ? QuestNavInfo.QuestIconType.QuestTurnIn
             : QuestNavInfo.QuestIconType.QuestGiver;
+
+        SetMeliaMarker(marker, ssr);
+    }
+
+    /// <summary>
+    /// Puts the marker on Melia and, when there is a save request, adds her state to it.
+    /// </summary>
+    private void SetMeliaMarker(QuestNavInfo.QuestIconType marker, StateSaveRequest ssr)
+    {
+        Actor melia = GameController.Story.ActorMan.GetActorByStateId(InstanceIds.Melia);
+        melia.State.CurrentQuestStatus = marker;
+
+        // The state is added even if the marker is the same as before, because the earlier value
+        // may have been set by StartMonitor, which saves nothing.
+        if (ssr != null)
+        {
+            ssr.Add(melia.State);
+        }
     }
 }
